Looking up a symptom's name only works after Init has run. Before that the definition table is null, and GetSymptomName throws a NullReferenceException, even for a perfectly ordinary symptom such as Runny_Nose. Any screen or treatment text that asks for a name too early in startup crashes, although the group table is ready from the start. Name lookups should give the same answer whether or not Init has been called, including the logged error and empty string for a type with no definition. Existing calls to Init must keep compiling and stay harmless, however often they are made.

The class keeps two static tables with different lifetimes. The group table is filled by static initialization, as the header comment says, while SymptomDefinitions is declared without a value and stays null until Init assigns it. So GetSymptomName has a hidden precondition that its signature does not show. Its own comment admits the result: before Init, ContainsKey is called on a null reference and throws a NullReferenceException.

Nothing about the data requires that delay. The entries in the table are the static instances declared in the same class, such as RunnyNose, which is built from a key string and a SpecialSymptomType. Init takes no arguments and only arranges those existing instances into a dictionary. The late assignment is therefore an ordering dependency without a purpose. Hospital calls Init, but TreatmentManager and two ManualCure classes ask for names, and whether all of them always run after Hospital is something I would have to prove again whenever startup changes.

I want the table to be ready as soon as any static field of the class can be used. Init's dictionary construction moves into a private method, CreateSymptomDefinitions, and the SymptomDefinitions field is initialized from it. The initialized flag then has no job, because the runtime runs static initializers once. Init remains as a public method with an empty body, so the call in Hospital still compiles and repeated calls do nothing.

The smaller alternative is to call Init at the top of GetSymptomName. That would stop this crash, but it keeps the nullable state and the flag, and any later method that reads SymptomDefinitions would need to remember the same call. Checking for null and returning an empty string would be worse, since a real symptom would silently lose its name. Initializing the field removes the invalid state altogether, and the two tables then follow one rule.

The one trap is order. C# runs static field initializers in the order they are written, so the definition instances must be declared above SymptomDefinitions; otherwise the dictionary would be filled with null values. They already are above it, but someone tidying the file could break that without a compiler error, so I put the constraint in the comments at both ends. The position of CreateSymptomDefinitions itself does not matter, since methods have no initialization order.

Take GetSymptomName(SpecialSymptomType.Runny_Nose) as the first thing a process asks for. Today SymptomDefinitions is null and the call ends in a NullReferenceException. With the new field initializer the dictionary already maps Runny_Nose to RunnyNose, so the lookup reaches that definition and its key SYMPTOM_DEF_RUNNYNOSE_NAME. For a type with no definition, the early call also throws today; afterwards it logs the error and yields an empty string, which is what the method's comment already promises once Init has run.

One failure would look different. A symptom type listed twice in the collection initializer throws an ArgumentException, today from inside Init. From a static initializer the same mistake arrives wrapped in a TypeInitializationException and affects the whole class. I accept that, because it is a programming error that shows up at once, and I carry the entries over untouched, so a table that builds today still builds. I update the comment there to say so. Text localization is a separate matter: the name is presumably still resolved through LocalizationManager at the time of the call, so whether a very early lookup yields translated text depends on that class being ready, which still has to be checked.

A test should call GetSymptomName for Runny_Nose and for Hypothermia, the first and last entries, without calling Init, and expect the localized text rather than an exception. It should then call Init twice and expect the same names again. Because static state survives between tests in one process, the lookup without Init only proves something if no earlier test has called Init against the old behaviour, so it belongs in its own fixture. Checking that every defined symptom apart from None gives a non-empty name would also catch a broken declaration order.

@@ -3,8 +3,8 @@
  * fixed table assigning each of the 40 defined symptoms to one of seven groups. A symptom's group
  * and its position inside that group's list together select its sprite through ResourcesManager.
  * GetSymptomFrequency counts how many special illnesses list a symptom, which SpecialIllness uses
- * to pick an initial symptom. SymptomGroups is filled by static initialization, but
- * SymptomDefinitions stays null until Init runs, so name lookups need Init first.
+ * to pick an initial symptom. SymptomGroups and SymptomDefinitions are both filled by static
+ * initialization, so no lookup in this class depends on Init having run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,9 @@
   }
 
   /// <summary>
-  /// These instances are the values that Init places into SymptomDefinitions, keyed by the type
-  /// each one holds.
+  /// These instances are the values that CreateSymptomDefinitions places into SymptomDefinitions,
+  /// keyed by the type each one holds. Static fields are initialized in textual order, so they
+  /// must stay above SymptomDefinitions.
   /// </summary>
   public static SpecialSymptomDefinition RunnyNose = new SpecialSymptomDefinition("SYMPTOM_DEF_RUNNYNOSE_NAME", SpecialSymptomType.Runny_Nose);
   public static SpecialSymptomDefinition Vomiting = new SpecialSymptomDefinition("SYMPTOM_DEF_VOMITING_NAME", SpecialSymptomType.Vomiting);
@@ -172,9 +173,11 @@
   };
 
   /// <summary>
-  /// Stays null until Init assigns it.
-  /// </summary>
-  static Dictionary<SpecialSymptomType, SpecialSymptomDefinition> SymptomDefinitions;
+  /// Filled by static initialization, like SymptomGroups. Must stay below the definition instances
+  /// above, because an instance declared after this field would still be null when the table is
+  /// built.
+  /// </summary>
+  static Dictionary<SpecialSymptomType, SpecialSymptomDefinition> SymptomDefinitions = CreateSymptomDefinitions();
 
   /// <summary>
   /// Delegates to EnumUtil.IsDefined to check that a raw integer names a SpecialSymptomType before
@@ -204,8 +207,8 @@
   }
 
   /// <summary>
-  /// If called before Init, SymptomDefinitions is null and ContainsKey throws a
-  /// NullReferenceException. A type with no definition logs an error and yields an empty string.
+  /// Gives the same answer whether or not Init has run. A type with no definition logs an error
+  /// and yields an empty string.
   /// </summary>
   public static string GetSymptomName(SpecialSymptomType symptom)
   {
@@ -241,19 +244,22 @@
   }
 
   /// <summary>
-  /// Makes repeated Init calls return early, so SymptomDefinitions is built only once.
-  /// </summary>
-  static bool initialized;
+  /// Kept for startup code that calls it. Static initialization already builds every table, so
+  /// there is nothing left to do here and repeated calls are harmless.
+  /// </summary>
   public static void Init()
   {
-    if (initialized)
-    {
-      return;
-    }
-
+  }
+
+  /// <summary>
+  /// Builds the table for SymptomDefinitions. Runs once, from that field's initializer.
+  /// </summary>
+  static Dictionary<SpecialSymptomType, SpecialSymptomDefinition> CreateSymptomDefinitions()
+  {
     // A collection initializer calls Add, so listing one symptom type twice would throw an
-    // ArgumentException here. Each key must match the SymptomType held by its definition.
-    SymptomDefinitions = new Dictionary<SpecialSymptomType, SpecialSymptomDefinition>
+    // ArgumentException here, which callers would see wrapped in a TypeInitializationException.
+    // Each key must match the SymptomType held by its definition.
+    return new Dictionary<SpecialSymptomType, SpecialSymptomDefinition>
     {
       {SpecialSymptomType.Runny_Nose, RunnyNose},
       {SpecialSymptomType.Vomiting, Vomiting},
@@ -296,8 +302,6 @@
       {SpecialSymptomType.Febrile_Seizure, FebrileSeizure},
       {SpecialSymptomType.Hypothermia, Hypothermia},
     };
-
-    initialized = true;
   }
 
   /// <summary>
